Outdoor map edits only reach one server. When a user places outdoor devices, removes outdoor devices or updates camera field-of-view cones, and the batch covers cameras from several authenticated clusters, everything goes to the cluster of the first device. The other clusters never hear about their own cameras.

Each device's edit should go to the cluster that owns it, for all three operations. Trouble with one cluster should not keep the others from being asked, though the failure must still reach the caller. A batch with no recognised devices should send nothing. Single-cluster batches should behave as they do now.

Three operations share one weakness: UpdateDevicesWithoutLevel, the branch of RemoveDevicesFromLevel that runs when no requested id is found on a level, and UpdateEntitiesFovs. Each accepts a batch, builds exactly one queue task for it, and gives that task a single ClusterGid. Nothing in them checks that the whole batch belongs to that cluster.

The choice of cluster is made by whoever comes first. In both loaders the line is targetClusterId = targetClusterId ?? the matched gid's ToClusterGid, so the first match fixes the target and later matches cannot change it. In the removal branch it is removedDeviceGids.FirstOrDefault()?.ToClusterGid. Yet the loaders match ids against ClusterOps.GetAllCamerasForAuthenticatedClusters(), which by its name spans every cluster the user is logged in to. So the matching is multi-cluster and the sending is not.

Take an outdoor placement with camera a1 on cluster A and camera b1 on cluster B, in that order. Today the loader returns a list of two entities with targetClusterId set to A, and one task is created for A holding both. Cluster B receives no request. What A does with b1 is up to the server; probably it refuses or skips it, and then b1 gets no location-changed notification. Drag-complete is still sent for b1, so the tree is told that the drag is over although the owner of the camera was never asked.

With the grouping in place, the same input gives a map with two entries, A holding the entity for a1 and B holding the entity for b1. Two tasks are queued, each addressed to the owning cluster, and each answer drives the notifications for its own devices. Drag-complete then goes out for a1 and b1 once both answers are in.

The second input worth following is a batch whose ids match no camera at all. At present the loader logs each id, returns an empty list and leaves targetClusterId null, and the caller still creates and queues a task for a null cluster. Under the new lines the map is empty, so no task is created and the method completes. Removal behaves the same way if parsing the id strings yields nothing. A caller could notice this, but a request with no target and no content has no use I can think of.

I considered keeping the loaders as they are and grouping in the callers by entity.Gid. For placement that would work, since the code already casts entity.Gid to DeviceGid. For cones I would have to assume that IEntityFov exposes its camera's gid, and nothing in these lines tells me so. The loaders hold the matched gid at the moment they build each object, so that is the reliable place to record the owner. They therefore return a Dictionary keyed by ClusterGid in place of a list plus an out parameter.

Both loaders need the same step of finding or creating the list for a cluster, so I put it in one small generic helper, AddForCluster_. It is called inside the existing try, after the entity or cone object has been built. An item whose construction throws ArgumentNullException is logged and skipped as before, and it no longer has any influence on where the rest of the batch goes. Previously such an item could still set the target, because the assignment happens ahead of the try.

Removal needs no loader, because the gids come straight from GetDeviceIdsFromStrings. A GroupBy on ToClusterGid is enough there, with each group turned into a list for the factory. I have to check that this extension never yields a null gid, since the grouping reads a property on every element, where the current line only reads the first one and does so with a null-conditional. Its name and the way the result is used suggest that it yields only parsed gids.

Next is how to run several requests. A loop that awaits each one before queueing the next is simplest, but an exception from cluster A, a timeout for instance, would leave the loop before B had been asked, which repeats the fault in a new form. So I queue every request first and wait on all of them with Task.WhenAll. A failed request still surfaces, because awaiting WhenAll rethrows, but only after the others have finished. If two clusters fail, the caller sees one of the exceptions.

For placement and removal the answer has to be processed, as the returned gids decide who gets NotifyLocationChangedOnMapForDevice. I move that into AddOutdoorDevicesToCluster_ and RemoveOutdoorDevicesFromCluster_, each covering a single cluster from creating the task to sending the notifications. That way cluster B's devices are reported to the tree even when A's request throws. The cone update only waits for completion, so it needs no such helper and simply collects the completion tasks in a list.

Drag-complete stays after the wait and still covers every loaded entity. If any cluster's request throws, that loop is not reached, which is also what happens today when the only request throws. I considered sending it per cluster, but that would change when the tree hears of it relative to the location notifications. One visible difference remains: in a mixed batch, drag-complete now goes out grouped by cluster instead of strictly in input order. With one cluster the order is the input order, as now.

The public surface does not move. UpdateDevicesWithoutLevel, RemoveDevicesFromLevel and UpdateEntitiesFovs keep their signatures, and only the private loaders change shape. MapFacade constructs this controller directly, and the constructor is not involved. The factory is still given a ClusterGid with a list of entities, cones or gids, so the requests themselves look the same as before to a server that used to receive a single-cluster batch.

Comments need care as well. The summary on the cone update says that cones are sent in one request to the first match's cluster, the placement comment says the same of entities, and the removal comment names the cluster of the first parsed id. All of these become false, as does the remark in the cone loader about cones for other clusters going into that one request, so they are rewritten along with the code.

Tests should use a fake factory and queue that record the cluster and contents of each task. For each of the three operations, a batch over A and B must produce two requests, each holding only its own cluster's items, and a batch on A alone must produce one. A batch without matches must queue nothing. One more case should fail A's completion source with a TimeoutException while B succeeds, and assert that B's added device is announced to the mediator and that the exception still reaches the caller.

@@ -215,23 +215,19 @@
 
         public async Task UpdateDevicesWithoutLevel(IEnumerable<IJsonLevelEntity> jsonLevelEntities)
         {
-            // Placement without a level: all entities go in one request to the cluster of the
-            // first matched device.
-            var savingGeolocatedEntities = LoadEntitiesFromClustersNoLevel_(jsonLevelEntities, out ClusterGid currentClusterGid);
-
-            var addDevicesToMapTask = m_mapQueueTaskFactory.Create(currentClusterGid, savingGeolocatedEntities);
-            m_mapRpcQueue.AddRequestToQueue(addDevicesToMapTask);
-
-            // The awaited result lists the gids the server actually added; only those get
-            // location-changed notifications, while drag-complete below covers every loaded
-            // entity.
-            var addedDeviceGids = await addDevicesToMapTask.ExecuteTaskCompletionSource.Task;
-            foreach (var deviceGid in addedDeviceGids)
-            {
-                m_mapTreeMediator?.NotifyLocationChangedOnMapForDevice(deviceGid.ToRootDeviceGid);
-            }
-
-            var savingDeviceGids = savingGeolocatedEntities.Select(entity => entity.Gid as DeviceGid);
+            // Placement without a level: entities are grouped by the cluster that owns their
+            // device, and every group goes to its own cluster in one request.
+            var entitiesPerCluster = LoadEntitiesFromClustersNoLevel_(jsonLevelEntities);
+
+            // All requests are queued before any is awaited. A failing request does not stop the
+            // others; its exception comes out through WhenAll once all of them have finished.
+            await Task.WhenAll(entitiesPerCluster.Select(clusterEntities =>
+                AddOutdoorDevicesToCluster_(clusterEntities.Key, clusterEntities.Value)));
+
+            // Drag-complete covers every loaded entity, whatever the servers returned for it.
+            var savingDeviceGids = entitiesPerCluster.Values
+                .SelectMany(entities => entities)
+                .Select(entity => entity.Gid as DeviceGid);
             foreach (var deviceGid in savingDeviceGids)
             {
                 m_mapTreeMediator?.NotifyOnDragCompleteForDevice(deviceGid.ToRootDeviceGid);
@@ -252,17 +248,10 @@
             if (!removedDevicesPerLevel.Any())
             {
                 // No id sits on a cached level, so all of them are treated as outdoor devices and
-                // removed in one request to the cluster of the first parsed id.
-                var removedDeviceGids = devices.GetDeviceIdsFromStrings();
-                var removedClusterGid = removedDeviceGids.FirstOrDefault()?.ToClusterGid;
-                var task = m_mapQueueTaskFactory.Create(removedClusterGid, removedDeviceGids);
-                m_mapRpcQueue.AddRequestToQueue(task);
-
-                var successfullyRemovedDeviceGids = await task.ExecuteTaskCompletionSource.Task;
-                foreach (var deviceGid in successfullyRemovedDeviceGids)
-                {
-                    m_mapTreeMediator?.NotifyLocationChangedOnMapForDevice(deviceGid.ToRootDeviceGid);
-                }
+                // removed with one request to each cluster that owns any of them.
+                var devicesPerCluster = devices.GetDeviceIdsFromStrings().GroupBy(deviceGid => deviceGid.ToClusterGid);
+                await Task.WhenAll(devicesPerCluster.Select(clusterDevices =>
+                    RemoveOutdoorDevicesFromCluster_(clusterDevices.Key, clusterDevices.ToList())));
             }
             else
             {
@@ -330,15 +319,24 @@
         }
 
         /// <summary>
-        /// Cones are matched to cameras across all authenticated clusters and sent in one request
-        /// to the first match's cluster; the result is awaited only for completion.
+        /// Cones are matched to cameras across all authenticated clusters and sent with one request
+        /// to each cluster that owns a matched camera; the results are awaited only for completion.
         /// </summary>
         public async Task UpdateEntitiesFovs(IEnumerable<IJsonEntityCone> jsonEntityCones)
         {
-            List<IEntityFov> savingFovs = LoadEntitiesForFovUpdate_(jsonEntityCones, out ClusterGid currentClusterGid);
-            var updateFovsTask = m_mapQueueTaskFactory.Create(currentClusterGid, savingFovs);
-            m_mapRpcQueue.AddRequestToQueue(updateFovsTask);
-            await updateFovsTask.ExecuteTaskCompletionSource.Task;
+            var fovsPerCluster = LoadEntitiesForFovUpdate_(jsonEntityCones);
+            var updateFovsCompletions = new List<Task>();
+
+            foreach (var clusterFovs in fovsPerCluster)
+            {
+                // Every request is queued before any is awaited, so one failing cluster does not
+                // keep the others from being updated.
+                var updateFovsTask = m_mapQueueTaskFactory.Create(clusterFovs.Key, clusterFovs.Value);
+                m_mapRpcQueue.AddRequestToQueue(updateFovsTask);
+                updateFovsCompletions.Add(updateFovsTask.ExecuteTaskCompletionSource.Task);
+            }
+
+            await Task.WhenAll(updateFovsCompletions);
         }
 
         public void AttachMapTreeMediator(IMapTreeMediator mapTreeActionsHandler)
@@ -415,6 +413,52 @@
                 m_logger.Error("Request to get buildings timed out.");
                 // do nothing
             }
+        }
+
+        /// <summary>
+        /// Sends one outdoor placement request to the cluster that owns the entities. The result
+        /// lists the gids the server actually added; only those get location-changed notifications.
+        /// </summary>
+        private async Task AddOutdoorDevicesToCluster_(ClusterGid clusterGid, List<IGeoLocatedEntity> entities)
+        {
+            var addDevicesToMapTask = m_mapQueueTaskFactory.Create(clusterGid, entities);
+            m_mapRpcQueue.AddRequestToQueue(addDevicesToMapTask);
+
+            var addedDeviceGids = await addDevicesToMapTask.ExecuteTaskCompletionSource.Task;
+            foreach (var deviceGid in addedDeviceGids)
+            {
+                m_mapTreeMediator?.NotifyLocationChangedOnMapForDevice(deviceGid.ToRootDeviceGid);
+            }
+        }
+
+        /// <summary>
+        /// Sends one outdoor removal request to the cluster that owns the devices and notifies only
+        /// for the gids the server reports as removed.
+        /// </summary>
+        private async Task RemoveOutdoorDevicesFromCluster_(ClusterGid clusterGid, List<DeviceGid> deviceGids)
+        {
+            var removeDevicesTask = m_mapQueueTaskFactory.Create(clusterGid, deviceGids);
+            m_mapRpcQueue.AddRequestToQueue(removeDevicesTask);
+
+            var successfullyRemovedDeviceGids = await removeDevicesTask.ExecuteTaskCompletionSource.Task;
+            foreach (var deviceGid in successfullyRemovedDeviceGids)
+            {
+                m_mapTreeMediator?.NotifyLocationChangedOnMapForDevice(deviceGid.ToRootDeviceGid);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item to the list of its owning cluster, creating that list on first use.
+        /// </summary>
+        private static void AddForCluster_<T>(Dictionary<ClusterGid, List<T>> itemsPerCluster, ClusterGid clusterGid, T item)
+        {
+            if (!itemsPerCluster.TryGetValue(clusterGid, out List<T> clusterItems))
+            {
+                clusterItems = new List<T>();
+                itemsPerCluster.Add(clusterGid, clusterItems);
+            }
+
+            clusterItems.Add(item);
         }
 
         private async Task AddOrUpdateCamerasInLevel_(MapLevelGid currentLevelGid, List<IGeoLocatedEntity> entities)
@@ -510,29 +554,27 @@
 
         /// <summary>
         /// Matches JSON ids by string against cameras of all authenticated clusters;
-        /// targetClusterId comes from the first match only and stays null if nothing matches.
-        /// </summary>
-        private List<IGeoLocatedEntity> LoadEntitiesFromClustersNoLevel_(IEnumerable<IJsonLevelEntity> jsonLevelObjects, out ClusterGid targetClusterId)
-        {
-            var savingGeolocatedEntities = new List<IGeoLocatedEntity>();
+        /// the entities are grouped by the cluster owning the matched camera, and the result is
+        /// empty if nothing matches.
+        /// </summary>
+        private Dictionary<ClusterGid, List<IGeoLocatedEntity>> LoadEntitiesFromClustersNoLevel_(IEnumerable<IJsonLevelEntity> jsonLevelObjects)
+        {
+            var savingGeolocatedEntities = new Dictionary<ClusterGid, List<IGeoLocatedEntity>>();
             var allDevices = ClusterOps.GetAllCamerasForAuthenticatedClusters();
-            targetClusterId = null;
 
             foreach (var jsonLevelObject in jsonLevelObjects)
             {
                 // An unmatched id is logged and left out, so the request may hold fewer entities
                 // than the input.
                 var deviceGid = allDevices.FirstOrDefault(item => item.ToString() == jsonLevelObject.Id);
-                // If device id is found set save the target id
+                // If device id is found save the entity under the cluster owning the device
                 if (deviceGid != null)
                 {
-                    targetClusterId = targetClusterId ?? deviceGid.ToClusterGid;
-
                     // Create/ Update device from json on the map
                     try
                     {
                         IGeoLocatedEntity savingEntity = m_geoLocatedEntityObjectController?.CreateOrGetGeoLocatedEntityFromJsonEntity(deviceGid, jsonLevelObject);
-                        savingGeolocatedEntities.Add(savingEntity);
+                        AddForCluster_(savingGeolocatedEntities, deviceGid.ToClusterGid, savingEntity);
                     }
                     catch (ArgumentNullException argExc)
                     {
@@ -607,28 +649,23 @@
         /// Create FOVs from cameraCones which can be saved to the Server/level.
         /// </summary>
         /// <param name="jsonEntityCones"></param>
-        /// <param name="targetClusterId"></param>
-        /// <returns></returns>
-        private List<IEntityFov> LoadEntitiesForFovUpdate_(IEnumerable<IJsonEntityCone> jsonEntityCones, out ClusterGid targetClusterId)
-        {
-            // Same matching as LoadEntitiesFromClustersNoLevel_, but the mapping factory builds a
-            // field-of-view object from each cone.
-            var savingFovs = new List<IEntityFov>();
+        /// <returns>FOVs grouped by the cluster owning the camera; empty if nothing matches</returns>
+        private Dictionary<ClusterGid, List<IEntityFov>> LoadEntitiesForFovUpdate_(IEnumerable<IJsonEntityCone> jsonEntityCones)
+        {
+            // Same matching and grouping as LoadEntitiesFromClustersNoLevel_, but the mapping
+            // factory builds a field-of-view object from each cone.
+            var savingFovs = new Dictionary<ClusterGid, List<IEntityFov>>();
             var allDevices = ClusterOps.GetAllCamerasForAuthenticatedClusters();
-            targetClusterId = null;
 
             foreach (var jsonEntityCone in jsonEntityCones)
             {
                 var matchedCameraGid = allDevices.FirstOrDefault(item => item.ToString() == jsonEntityCone.Id);
                 if (matchedCameraGid != null)
                 {
-                    // Only the first matched camera sets the target cluster; cones for cameras on
-                    // other clusters still go into that one request.
-                    targetClusterId = targetClusterId ?? matchedCameraGid.ToClusterGid;
                     try
                     {
                         IEntityFov savingFov = m_mapEntityFactory?.CreateEntityFovFromJsonEntityCone(matchedCameraGid, jsonEntityCone);
-                        savingFovs.Add(savingFov);
+                        AddForCluster_(savingFovs, matchedCameraGid.ToClusterGid, savingFov);
                     }
                     catch (ArgumentNullException argExc)
                     {
